When a test goes wrong, the shared test helpers fail with messages that do not say what went wrong. A missing scene object gives "Sequence contains no matching element". An object without a text component gives a null reference. A bad query gives a bare SQLite error with no query attached, and an empty result read as a number gives an argument error. Worse, asking for a draw that can never come out hangs the test run forever. Each of these failures should name the object, component, query or wanted value involved, and none of them should hang.

The base class that every game test derives from holds a handful of small helpers: `Object` finds a scene object by name, `Text` reads its UI text, `Sql` and `Int` query the save database, and `Fix` searches for a `Random` seed. All of them assume the happy path. When an assumption breaks, the exception comes from deep inside LINQ, Unity or the SQLite driver and carries none of the context the test author needs.

`Object` calls `Host.objects.First(o => o.name == name)`. If the name is misspelled, or the scene has not yet created the object, the result is the generic `InvalidOperationException` with the text "Sequence contains no matching element". The message holds neither the name that was asked for nor the names that exist. `Active` and `Text` go through `Object`, so every lookup in the tests inherits this. Take `Text("MidfielderPlayerName")` run before the scouting panel is built. Today it gives only that LINQ sentence. With the change it says that no object named 'MidfielderPlayerName' exists, followed by the list of names that do. I keep the exception type `InvalidOperationException`, so anything that relied on the type still works. I switch to `FirstOrDefault` with an explicit check rather than catching the LINQ exception, because that is the plainer form.

`Text` then calls `GetComponent<Text>().text`. If the object is, say, a button or an image, `GetComponent` returns null and the test dies with a `NullReferenceException`, which points nowhere. I take the component into a local, check it, and throw an `InvalidOperationException` that names the object and says it has no Text component. The generic `Text` in type position still resolves to the UI type, as it does already inside this class.

`Sql` opens the database, runs the command and returns the first column. A typo in a column name, as in `Player("Potentail", mid)`, raises a `SqliteException` whose message is only the driver's text. It does not show which statement or which bound value was involved. Several tests build SQL from pieces, so that context matters. I catch `SqliteException` around `ExecuteScalar` and rethrow an `InvalidOperationException` whose message holds the statement, the `$value` binding and the driver's message, with the original as inner exception. That keeps the error code and stack for anyone who digs. I widen the comment above `Sql` to say so. Successful queries return exactly what they return today.

`Int` calls `int.Parse(Sql(sql, value))`. When the query finds no row, `Sql` returns null and `int.Parse` throws `ArgumentNullException` about a parameter named "s". When the column holds text, the bare `FormatException` also names no query. I switch to `int.TryParse`, which uses the same default number style and culture as `int.Parse`, so every value that parses today parses the same way. On failure I throw a `FormatException` naming the SQL and either "no row" or the quoted text that came back.

`Fix` is the most serious case. It loops over seeds until `draw()` returns `wanted`, with no upper bound. `Random.Range(int, int)` excludes its upper end, so a call like `Fix(() => Random.Range(1, 10), 10)` can never succeed and the test run simply hangs. No failure is ever reported, and parallelization is disabled for the assembly, so one stuck test stalls everything after it. I cap the search with a local constant of 100000 and throw once the seed reaches it. The message gives the wanted value and suggests checking the draw's range. For draws with any realistic chance, such as the `Random.Range(7, 15)` and `Random.Range(1, 10)` cases the tests use, the right seed shows up within a few dozen tries. So the cap never changes which seed a working call picks. I considered a time limit instead, but a seed count is deterministic and needs nothing beyond the loop already there. I update the summary comment to say that `Fix` gives up.

I leave `Run` alone. `Program.Execute` may throw on purpose, and wrapping its exceptions would change what callers see for a reason this task does not need. `Owned` and `Player` already go through the helpers above, so they pick up the better messages without being touched.

To pin this down, a test could call `Fix(() => Random.Range(1, 10), 10)` and assert that an `InvalidOperationException` is thrown rather than hanging. It could call `Object("NoSuchThing")` and check the message contains the name. It could run `Int` on a query that matches no row and check for a `FormatException` that mentions the query. The existing tests should pass unchanged, since every one of them stays on the success path, where the helpers behave as before.

@@ -29,13 +29,29 @@
         Run("GameManager.ResetUserData", "GameManager.LoadScene " + scene);
     }
 
-    protected static GameObject Object(string name) => Host.objects.First(o => o.name == name);
+    protected static GameObject Object(string name)
+    {
+        GameObject found = Host.objects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object named '" + name + "' in the scene; there are: " + string.Join(", ", Host.objects.Select(o => o.name)));
+        }
+        return found;
+    }
 
-    protected static string Text(string name) => Object(name).GetComponent<Text>().text;
+    protected static string Text(string name)
+    {
+        Text text = Object(name).GetComponent<Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException("Object '" + name + "' has no Text component.");
+        }
+        return text.text;
+    }
 
     protected static bool Active(string name) => Object(name).activeInHierarchy;
 
-    /// <summary>Runs SQL on the save's database, $value bound to value; gives the first column of the first row.</summary>
+    /// <summary>Runs SQL on the save's database, $value bound to value; gives the first column of the first row. A failing statement is reported with its text and value.</summary>
     protected static string Sql(string sql, object value = null)
     {
         using SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Application.persistentDataPath, "Game.db"));
@@ -43,21 +59,41 @@
         using SqliteCommand command = connection.CreateCommand();
         command.CommandText = sql;
         command.Parameters.AddWithValue("$value", value ?? "");
-        return command.ExecuteScalar()?.ToString();
+        try
+        {
+            return command.ExecuteScalar()?.ToString();
+        }
+        catch (SqliteException e)
+        {
+            throw new InvalidOperationException("SQL failed: " + sql + " ($value = '" + value + "'): " + e.Message, e);
+        }
     }
 
-    protected static int Int(string sql, object value = null) => int.Parse(Sql(sql, value));
+    protected static int Int(string sql, object value = null)
+    {
+        string result = Sql(sql, value);
+        if (!int.TryParse(result, out int number))
+        {
+            throw new FormatException("Expected a whole number from " + sql + " but got " + (result == null ? "no row" : "'" + result + "'") + ".");
+        }
+        return number;
+    }
 
     protected static string Owned(string position) => Sql("SELECT Name FROM PlayerList WHERE Owned = 'Y' AND Position = $value", position);
 
     protected static string Player(string column, string name) => Sql("SELECT " + column + " FROM PlayerList WHERE Name = $value", name);
 
-    /// <summary>Seeds the engine's Random so that the next draw, as the game makes it, comes out as wanted.</summary>
+    /// <summary>Seeds the engine's Random so that the next draw, as the game makes it, comes out as wanted; gives up if no seed in a long search does.</summary>
     protected static void Fix(Func<int> draw, int wanted)
     {
+        const int tries = 100000;
         int seed = 0;
         for (Random.InitState(seed); draw() != wanted; Random.InitState(++seed))
         {
+            if (seed >= tries)
+            {
+                throw new InvalidOperationException("No seed from 0 to " + tries + " makes the draw come out as " + wanted + "; is it within the draw's range?");
+            }
         }
         Random.InitState(seed);
     }
